Only arrays and List<T> members can collect repeated option values. A member declared as HashSet<int>, LinkedList<string>, IList<string>, ICollection<T>, IEnumerable<T> or ISet<T> is treated as a single value. The text is then converted straight to the collection type and fails, and such members get a MaxOccurs of 1. These members should collect values just as List<T> does: each given value is converted to the element type, range-checked and added. They should have no occurrence limit by default. A null member, or one holding a fixed-size collection, should still receive the values.

Today the constructor decides collection-ness with two tests. The member type either is an array, or its generic definition is exactly List<>. Anything else leaves _elementType null, so _valueType becomes the member type itself. The file's own comment says so and even names HashSet<int> as the example. For such a member, MaxOccurs falls to 1 because _elementType is null. IsNumericalType is false because _valueType is a collection type, so no MinValue or MaxValue is computed. When a value arrives, ConvertValue hands the string to Convert.ChangeType with a target of HashSet<int> or IList<string>, which fails with an InvalidCastException. So these declarations are unusable today, and the declarations people reach for first are affected: an interface-typed property, or a set to drop duplicates.

The need is to broaden what counts as a collection while keeping the array and List<T> paths exactly as they behave now. Element detection therefore stays first for arrays. Everything else goes through one static helper that returns the element type and, through an out parameter, the concrete class to instantiate. I keep the class to create in a readonly field, _collectionType, set in the constructor. I also keep ICollection<T> closed over the element type in _collectionInterface, so Append can add through the interface without knowing the concrete class.

For interface-typed members I use a fixed table from generic interface definitions to the class that fills them. IEnumerable<>, ICollection<>, IList<>, IReadOnlyCollection<> and IReadOnlyList<> map to List<>, and ISet<> maps to HashSet<>. List<T> implements all five of those interfaces and HashSet<T> implements ISet<T>, so the created object is always assignable back to the member. Other interfaces, IDictionary<,> among them, are not in the table and stay single values.

For class-typed members I take any non-abstract class with a public parameterless constructor that implements exactly one closed ICollection<T>. I considered simply adding HashSet<> and LinkedList<> next to List<> in the existing generic-definition test. That would leave out user subclasses, SortedSet<T>, Collection<T> and observable collections, which all work the same way through ICollection<T>.Add. The parameterless-constructor rule is what makes a null member fillable. ReadOnlyCollection<T> has no such constructor, so it keeps its present treatment as a single value instead of failing halfway.

Dictionaries need an explicit exclusion. Dictionary<K,V> has a parameterless constructor and implements ICollection<KeyValuePair<K,V>>, so without a check it would be taken as a collection of pairs, and no single text converts to a pair. I reject any type assignable to the non-generic IDictionary or implementing IDictionary<,>. A class that implements ICollection<T> for two different T leaves no single value type, so I require exactly one. Value types and string have no public parameterless constructor reachable through GetConstructor(Type.EmptyTypes). Plain members such as int, bool, enums and string therefore fall out of the helper early and keep a null element type, so nothing changes for them.

With _elementType now set for these members, the rest of the constructor follows without further change. Nullable is stripped after the element step, so ISet<int?> yields int. IsNumericalType becomes true for numeric elements, and the bounds come from the attribute or from the element type's MinValue and MaxValue fields. MaxOccurs becomes -1 when the attribute leaves it at 0, since the existing rule already gives -1 to every member with an element type. That is a difference callers see through MaxOccurs, and it is the intended one.

Append keeps its array branch untouched: a new array one longer, the old items copied, the item placed last. The List-only branch becomes a general one. It reads the member, and if the value is a growable ICollection<T> it adds in place. A List or HashSet member therefore keeps its instance, as a List member does today. If the member is null, or holds something that cannot take an item, I build a new _collectionType, copy the old items in order, and add the new item. The setter then stores the result as before.

"Cannot take an item" needs care. An IList<string> property initialised with an array is an ICollection<string>, but its IsReadOnly is true, and Add would throw NotSupportedException. The same goes for a ReadOnlyCollection<T> behind an IList<T> member. An IEnumerable<T> member may hold a lazy query that is no ICollection<T> at all. So the growability test checks both that the value is an instance of _collectionInterface and that its IsReadOnly is false. In the other cases, copying into a fresh List<T> keeps the user's initial items and makes the member writable from then on. For class-typed members the copy case arises for null or for an instance whose own IsReadOnly is true, since the instance is already of the member type and its own IsReadOnly decides.

Both the add and the copy go through reflection on the closed ICollection<T> interface: GetMethod("Add") and GetProperty("IsReadOnly"). Invoking the interface's MethodInfo on the object dispatches to the implementation, including explicit ones. HashSet<T>'s ICollection<T>.Add returns void, so the bool returned by its public Add never matters. Passing a boxed int where ICollection<int?>.Add expects int? is accepted by reflection, so nullable elements work.

Sets bring one semantic question: what SetCount means when a duplicate is given. I keep SetCount counting given values, not stored ones. MinOccurs and MaxOccurs are about how often the user wrote the option, and the setter already increments unconditionally after storing. So "80" given twice to a HashSet<int> member leaves one 80 in the set and a SetCount of 2. The setter's comment now says "each stored value counts", which becomes misleading, so I reword it. The file header still says values are appended to "an array or List member", and the constructor comment states that only arrays and List<T> are collections. Both need to describe the new rule.

Take a member HashSet<int> Ports with values "80" and then "443". Under the present lines _valueType is HashSet<int> and MaxOccurs is 1, and the first value already fails in Convert.ChangeType. Under the new lines _elementType and _valueType are int and MaxOccurs is -1. MinValue and MaxValue are int.MinValue and int.MaxValue unless the attribute sets them. "80" converts to 80, passes the range check, and lands in a newly created HashSet<int> that the setter stores. "443" is added to that same instance, and SetCount ends at 2.

A second case is a property IList<string> Files whose initial value is new string[0], given "a". Today it fails the same way. With the new lines, the array reports IsReadOnly true, so a List<string> is created with the array's zero items, "a" is added, and the property now holds a List<string> containing "a". A further "b" is added in place to that list.

The existing List<int> path should give identical results. _collectionType is List<int>, the member's own type, so a null member gets the same new List<int> that Activator.CreateInstance(_memberType) gives today, and a non-null one is added to in place. Tests should pin that down alongside these cases. HashSet<int> and SortedSet<string> members starting null. An IList<T> member initialised with an array. An ISet<int?> member getting int bounds. A Dictionary<string,int> member staying a single value with MaxOccurs 1. A duplicate into a set raising SetCount without adding a second element. A bound violation on a set element throwing OverflowException with the set and SetCount unchanged, since conversion still runs before anything is stored.

@@ -3,7 +3,10 @@
  * values into that member. The constructor derives several settings from the option attribute, the
  * manager attribute and the option group: the value type, the occurrence limit, the numeric
  * bounds, the group and the explicit-assignment rule. Setting Value first runs ConvertValue. It
- * then stores the item, or appends it to an array or List member, and raises SetCount.
+ * then stores the item, or adds it to a collection member, and raises SetCount. Collection
+ * members are arrays, the generic collection interfaces such as IList<T> or ISet<T>, and classes
+ * that implement ICollection<T> and can be created without arguments, such as List<T> or
+ * HashSet<T>.
  * SetDefaultValue follows the same path with the attribute's DefaultAssignmentValue.
  */
 using System;
@@ -30,8 +33,31 @@
             typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong)
         };
 
+        /// <summary>
+        /// The generic collection interfaces a member may be declared as, with the class that is
+        /// created for it when the member is null or holds a collection that cannot grow.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> CollectionInterfaces = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) }
+        };
+
         private readonly List<string> _aliases = new List<string>();
         private readonly CommandLineOptionAttribute _attribute;
+
+        /// <summary>ICollection&lt;T&gt; of the element type; null for arrays and other members.</summary>
+        private readonly Type _collectionInterface;
+
+        /// <summary>
+        /// The class created when a collection member is null or cannot grow; null for arrays and
+        /// other members.
+        /// </summary>
+        private readonly Type _collectionType;
 
         /// <summary>The element type of a collection member; null for other members.</summary>
         private readonly Type _elementType;
@@ -54,12 +80,16 @@
             // Any member that is not a FieldInfo is cast to PropertyInfo, so the member must be
             // one of the two.
             _memberType = (member as FieldInfo)?.FieldType ?? ((PropertyInfo) member).PropertyType;
-            // Only arrays and List<T> are collections. Any other type, such as HashSet<int>, keeps
-            // a null element type and is handled as a single value.
+            // Arrays are collections, and so are the generic interfaces in CollectionInterfaces and
+            // classes that implement ICollection<T> and can be created without arguments, such as
+            // List<int>, HashSet<int> or LinkedList<string>. Dictionaries and any other type keep a
+            // null element type and are handled as a single value.
             if (_memberType.IsArray)
                 _elementType = _memberType.GetElementType();
-            else if (_memberType.IsGenericType && _memberType.GetGenericTypeDefinition() == typeof(List<>))
-                _elementType = _memberType.GetGenericArguments()[0];
+            else
+                _elementType = FindCollectionElementType(_memberType, out _collectionType);
+            if (_collectionType != null)
+                _collectionInterface = typeof(ICollection<>).MakeGenericType(_elementType);
             var valueType = _elementType ?? _memberType;
             // Nullable is removed after the element step, so int?[] and List<int?> both give int
             // and get the numeric checks.
@@ -191,8 +221,8 @@
                     fieldInfo.SetValue(_manager, memberValue);
                 else
                     ((PropertyInfo) _member).SetValue(_manager, memberValue);
-                // Each stored value counts, so every element given to a collection option raises
-                // SetCount by one.
+                // Each given value counts, so every element given to a collection option raises
+                // SetCount by one, also when a set member already holds it and keeps one copy.
                 SetCount++;
             }
         }
@@ -211,7 +241,10 @@
             Value = _attribute.DefaultAssignmentValue;
         }
 
-        /// <summary>The member's collection with the item added: a new array, or the list, made when null.</summary>
+        /// <summary>
+        /// The member's collection with the item added: a new array, or the member's own
+        /// collection, replaced by a new one of _collectionType when it is null or cannot grow.
+        /// </summary>
         private object Append(object item)
         {
             if (_memberType.IsArray)
@@ -224,11 +257,43 @@
                 array.SetValue(item, old.Length);
                 return array;
             }
-            // A List member is added to in place. When the member is null, a new list of the
-            // member's type is created, and the setter stores it.
-            var list = (IList) Value ?? (IList) Activator.CreateInstance(_memberType);
-            list.Add(item);
-            return list;
+            // Any other collection is added to in place through ICollection<T>, so a List or a
+            // HashSet member keeps its instance. When the member is null, or holds a collection
+            // that cannot grow, such as an array or a ReadOnlyCollection behind an IList<T>
+            // member, a new collection of _collectionType is created with the old items, and the
+            // setter stores it. A set ignores an item it already holds.
+            var collection = Value;
+            if (collection == null || !IsGrowable(collection))
+                collection = CopyToNewCollection((IEnumerable) collection);
+            _collectionInterface.GetMethod("Add").Invoke(collection, new[] { item });
+            return collection;
+        }
+
+        /// <summary>
+        /// A new collection of _collectionType that holds the items in their order; empty when the
+        /// items are null.
+        /// </summary>
+        private object CopyToNewCollection(IEnumerable items)
+        {
+            var collection = Activator.CreateInstance(_collectionType);
+            if (items != null)
+            {
+                var add = _collectionInterface.GetMethod("Add");
+                foreach (var old in items)
+                    add.Invoke(collection, new[] { old });
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Whether items can be added to the collection through ICollection&lt;T&gt;. Arrays and
+        /// read-only wrappers report IsReadOnly, and a value that is no ICollection&lt;T&gt;, such as
+        /// a query behind an IEnumerable&lt;T&gt; member, cannot be added to at all.
+        /// </summary>
+        private bool IsGrowable(object collection)
+        {
+            return _collectionInterface.IsInstanceOfType(collection) &&
+                   !(bool) _collectionInterface.GetProperty("IsReadOnly").GetValue(collection);
         }
 
         private object ConvertValue(object value)
@@ -256,5 +321,38 @@
                 throw new OverflowException();
             return result;
         }
+
+        /// <summary>
+        /// The element type of a collection type other than an array, and the class to create for
+        /// it; null for both when the type is no such collection.
+        /// </summary>
+        private static Type FindCollectionElementType(Type type, out Type collectionType)
+        {
+            collectionType = null;
+            if (type.IsInterface)
+            {
+                // An interface member gets a List, or a HashSet for ISet<T>, when it needs a new
+                // collection.
+                Type classDefinition;
+                if (!type.IsGenericType || !CollectionInterfaces.TryGetValue(type.GetGenericTypeDefinition(), out classDefinition))
+                    return null;
+                var elementType = type.GetGenericArguments()[0];
+                collectionType = classDefinition.MakeGenericType(elementType);
+                return elementType;
+            }
+            // A class must be creatable, so that a null member can be given a new instance, and
+            // dictionaries are left out, as no single text gives a key and a value.
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null || typeof(IDictionary).IsAssignableFrom(type) ||
+                type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
+                return null;
+            var collectionInterfaces = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .ToArray();
+            // A class that collects more than one element type leaves no single value type.
+            if (collectionInterfaces.Length != 1)
+                return null;
+            collectionType = type;
+            return collectionInterfaces[0].GetGenericArguments()[0];
+        }
     }
 }
